The organizer tests for registration discounts, tours, memberships and members spell out the same steps again and again. Nearly every record belonging to the organization splices the organization id into its JSON by hand, and every completed form is a run of single-field commands followed by a submit. The confirmed delete is repeated too. This noise hides what each test is about and makes a change to any of these steps costly. Express each of them once and have the tests rely on that, with every scenario, stored value and assertion kept as it is.

These tests do three things over and over: they put a record of the organization into storage, they fill in a form and submit it, and they press delete and confirm. None of these has a name today. OpenEvent and SeedTour show that the class already likes small static helpers taking the session, but both build their organization records by hand, just as the tests do.

The seeding is the worst offender. A record is a single-quoted JSON string that is closed, concatenated with app.OrgId() or a local org, and opened again. The splice sits in a different position from line to line: last in the tours record, in the middle for the template divisions, second in the members. A misplaced quote there is easy to write and hard to see, and the fields that matter to the scenario are broken up by the ones that do not.

The forms are less fragile but longer. Adding the first discount takes a setFormValue command for the code, another for the amount, and then onFormSubmit. The same shape returns for the second discount, the edited amount, the new tour, its new name, the stop's division, the membership and its two types. What distinguishes these moments is only the field and value pairs, so those are what a reader should see.

I want three helpers next to OpenEvent. SeedOwned takes a type and the record's own fields, and appends id_organization. SubmitForm takes any number of strings such as "amount 15", issues a setFormValue for each in order, and then submits. DeleteAndConfirm presses onBtnDelete and onBtnOk. OpenEvent and SeedTour then use SeedOwned as well, so the organization id is spliced in one place for all of these records.

Take the first discount with concrete values. The present lines send "setFormValue code EARLY", "setFormValue amount 10" and "onFormSubmit". SubmitForm(app, "code EARLY", "amount 10") loops over the two strings, prefixes each with "setFormValue ", and submits last, so the session receives the same three commands in the same order. Quoted values work too: "name \"World Tour\"" becomes the identical command text, because the helper only concatenates and never parses.

For seeding, suppose the organization id is 42. The second tour is stored today from {'id':'nt','name':'Night Tour','id_organization':'42'}, and SeedOwned builds exactly that text. For member m2 the text differs slightly: today id_organization comes right after id, while the new string has id, id_membership and name first and id_organization at the end. The fields and values are the same set; only their order inside the object moves.

That reordering is the one difference worth thinking about. Seed receives a JSON object, and the checks around these places look at names, screens and totals rather than at key order, so it should not matter. A store that depends on the order of keys within a record would be surprising, but it is the first thing I would check if a converted test misbehaved. Appending the id rather than prepending it keeps id as the first key everywhere and leaves the tour, event and Season 25 and Season 26 membership records textually unchanged, except for the event in OpenEvent, where registration_status now precedes the organization.

The second difference is how often OrgId is called. The members test reads it once into org and reuses it for its seeds; with SeedOwned it is asked for on every seed, which is 54 times there including the loop of fifty juniors. I considered letting the helper take the id as an argument, but that would bring the clutter back into every call. Other tests already call OrgId inline for each seed, also after the session has moved on to other pages, so it is probably a plain read of session state. The cost is something to confirm, not something I expect to notice.

One evaluation order also shifts. The member that uses a membership type calls OrgId and then FirstId while building its string; afterwards FirstId runs first, as part of the argument, and OrgId runs inside the helper. FirstId only lists membership types and takes an id, so I see no way for either to affect the other.

SeedOwned always puts a comma between the given fields and the organization id, so it needs at least one field. Every record here has an id, and a record without one would be of little use to these tests, so I say that in a comment instead of adding a branch for an empty string. Records that hang off an event or a tour rather than the organization, like the divisions in SeedTour, keep calling Seed directly; giving them an organization id would change what is stored.

SubmitForm could in principle be called without values to submit a form untouched. The empty discount form that must show the required-field error is such a case, but there the bare onFormSubmit says plainly what is being tried, and I leave it alone. For the same reason the helper asserts nothing: whether a submit lands on the list, the menu or an error is each test's own question, and hiding a screen check inside would blur that.

A fuller alternative is a builder or page object for every screen, with typed members for code, amount, price and so on. That would be a second layer to maintain over a command interface that is already textual, for tests whose value lies in showing the commands. A general helper that runs any list of commands would only move the same strings onto fewer lines without naming what they mean. Three narrow helpers fit the scale of the class better.

DeleteAndConfirm deserves a word because it replaces only two lines. It appears for a discount, a tour stop and a membership type, and the last of these is refused with an error popup. The helper therefore must not assume that the record is gone. It only presses the buttons, and the tests keep their own checks for the discount total of 1, the stop count of 0 and the refusal text with both types still stored.

No new test is needed, since the existing assertions are what should pin this down. All of them stay, with the same expected texts and numbers, and the comments beside them still hold: the edit keeps two discounts, the members test still seeds one adult and fifty juniors, and the race-number test still separates Season 25 from Season 26. If any of those checks failed afterwards, the fault would lie in one of the three helpers or in the strings passed to them, which is a far smaller place to look than the scattered sequences are now.

@@ -36,12 +36,37 @@
 		return _app.Call("list", "{\"type\":\"" + _type + "\"}").GetField("data").GetField("items").list[0].GetField("id").str;
 	}
 
+	/// <summary>Seeds a record that belongs to the session's organization.</summary>
+	static void SeedOwned(AppSession _app, string _type, string _fields) {
+		// _fields holds the record's own fields without the surrounding braces, at least one of
+		// them; the organization's id is appended as the last field.
+		_app.Seed(_type, "{" + _fields + ",'id_organization':'" + _app.OrgId() + "'}");
+	}
+
+	/// <summary>Fills in the open form and submits it.</summary>
+	static void SubmitForm(AppSession _app, params string[] _values) {
+		// Each value is the field name followed by its new value, as setFormValue takes them.
+		// Where the submit leads is left for the caller to check, because a form can be refused.
+		foreach (string value in _values) {
+			_app.Do("setFormValue " + value);
+		}
+		_app.Do("onFormSubmit");
+	}
+
+	/// <summary>Presses the page's delete button and confirms the popup.</summary>
+	static void DeleteAndConfirm(AppSession _app) {
+		// The record may still exist afterwards: a delete can be refused with an error popup,
+		// which the caller checks for.
+		_app.Do("onBtnDelete");
+		_app.Do("onBtnOk");
+	}
+
 	/// <summary>An event of the organization with open registration, opened from the event list.</summary>
 	static void OpenEvent(AppSession _app) {
 		// The seeded event must be the organization's first listed event, because the event list
 		// is opened and item 0 clicked; the assertion below checks that the event menu was
 		// reached.
-		_app.Seed("events", "{'id':'spring','name':'Spring Cup','id_organization':'" + _app.OrgId() + "','registration_status':'Open'}");
+		SeedOwned(_app, "events", "'id':'spring','name':'Spring Cup','registration_status':'Open'");
 		_app.Do("onMenuClicked page_admin_event_list");
 		_app.Do("clickItem 0");
 		Assert.Equal("page_event_menu", _app.Screen);
@@ -49,11 +74,11 @@
 
 	/// <summary>A tour with one division (from a template), and an event division of the same age class and sport.</summary>
 	static void SeedTour(AppSession _app) {
-		_app.Seed("tours", "{'id':'wt','name':'World Tour','id_organization':'" + _app.OrgId() + "'}");
+		SeedOwned(_app, "tours", "'id':'wt','name':'World Tour'");
 		// The tour division and the event division below share id_division u18 and sport soccer;
 		// J35 expects that event division to be offered as a stop and J36 ranks by it.
 		_app.Seed("tour_divisions", "{'id':'wt_u18','id_tour':'wt','name':'U18','id_division':'u18','sport':'soccer'}");
-		_app.Seed("events", "{'id':'spring','name':'Spring Cup','id_organization':'" + _app.OrgId() + "'}");
+		SeedOwned(_app, "events", "'id':'spring','name':'Spring Cup'");
 		_app.Seed("divisions", "{'id':'spring_u18','id_event':'spring','name':'U18','id_division':'u18','sport':'soccer'}");
 	}
 
@@ -82,16 +107,12 @@
 			// completed form reaches the list.
 			app.Do("onFormSubmit");
 			Assert.Contains("common_form_error_required", app.Render());
-			app.Do("setFormValue code EARLY");
-			app.Do("setFormValue amount 10");
-			app.Do("onFormSubmit");
+			SubmitForm(app, "code EARLY", "amount 10");
 			Assert.Equal("page_event_reg_discount_list", app.Screen);
 			// Discounts are listed as the code followed by the amount as a negative number.
 			Assert.Contains("EARLY -10", app.Render());
 			app.Do("onBtnAction");
-			app.Do("setFormValue code TEAM");
-			app.Do("setFormValue amount 5");
-			app.Do("onFormSubmit");
+			SubmitForm(app, "code TEAM", "amount 5");
 			Assert.Contains("TEAM -5", app.Render());
 
 			// Edit with no discount selected must leave the list screen unchanged.
@@ -99,16 +120,14 @@
 			Assert.Equal("page_event_reg_discount_list", app.Screen);
 			app.Do("clickItem 0");
 			app.Do("onBtnEdit");
-			app.Do("setFormValue amount 15");
-			app.Do("onFormSubmit");
+			SubmitForm(app, "amount 15");
 			Assert.Contains("EARLY -15", app.Render());
 			// A total of 2 after the edit shows that the amount change updated EARLY instead of
 			// adding a third discount.
 			Assert.Equal(2, Count(app, "discounts"));
 
 			app.Do("clickItem 0");
-			app.Do("onBtnDelete");
-			app.Do("onBtnOk");
+			DeleteAndConfirm(app);
 			Assert.DoesNotContain("EARLY", app.Render());
 			Assert.Contains("TEAM -5", app.Render());
 			// Deleting item 0, EARLY, leaves only TEAM in both the list and the stored total.
@@ -156,13 +175,11 @@
 			app.PutImage("organizer/profile_" + app.OrgId() + ".jpg");
 			// The division template seeded here is what the multi-division page offers after the
 			// tour is created.
-			app.Seed("tpl_divisions", "{'id':'u18','id_organization':'" + app.OrgId() + "','name':'U18','id_division':'u18','sport':'soccer'}");
+			SeedOwned(app, "tpl_divisions", "'id':'u18','name':'U18','id_division':'u18','sport':'soccer'");
 			app.Do("onMenuClicked page_admin_tour_list");
 			app.Do("onBtnAction");
 			app.Do("selectOption 0");
-			app.Do("setFormValue id wt");
-			app.Do("setFormValue name \"World Tour\"");
-			app.Do("onFormSubmit");
+			SubmitForm(app, "id wt", "name \"World Tour\"");
 			Assert.Equal("page_division_add_multi", app.Screen);
 			Assert.True(File.Exists(Path.Combine(app.Folder, "server", "images", "tours", "profile_wt.jpg")));
 			// Saving the multi-division page creates the tour's divisions from the template, so
@@ -173,15 +190,14 @@
 
 			// A second tour is seeded so the tour list shows two entries before one is opened and
 			// renamed.
-			app.Seed("tours", "{'id':'nt','name':'Night Tour','id_organization':'" + app.OrgId() + "'}");
+			SeedOwned(app, "tours", "'id':'nt','name':'Night Tour'");
 			app.Do("onMenuClicked page_admin_tour_list");
 			Assert.Contains("Night Tour", app.Render());
 			Assert.Contains("World Tour", app.Render());
 			app.Do("clickItem 0");
 			Assert.Equal("page_tour_menu", app.Screen);
 			app.Do("onMenuEdit");
-			app.Do("setFormValue name \"World Tour 26\"");
-			app.Do("onFormSubmit");
+			SubmitForm(app, "name \"World Tour 26\"");
 			Assert.Equal("page_tour_menu", app.Screen);
 			Assert.Contains("World Tour 26", app.Render());
 			// The rename is checked through the list API with a name filter, so exactly one stored
@@ -196,9 +212,9 @@
 			SeedTour(app);
 			// Fall Cup has a division with the same id_division and sport as the tour division, so
 			// it can take over the stop later.
-			app.Seed("events", "{'id':'fall','name':'Fall Cup','id_organization':'" + app.OrgId() + "'}");
+			SeedOwned(app, "events", "'id':'fall','name':'Fall Cup'");
 			app.Seed("divisions", "{'id':'fall_u18','id_event':'fall','name':'U18','id_division':'u18','sport':'soccer'}");
-			app.Seed("tpl_divisions", "{'id':'u21','id_organization':'" + app.OrgId() + "','name':'U21','id_division':'u21','sport':'soccer'}");
+			SeedOwned(app, "tpl_divisions", "'id':'u21','name':'U21','id_division':'u21','sport':'soccer'");
 			app.Do("onMenuClicked page_admin_tour_list");
 			app.Do("clickItem 0");
 			app.Do("onMenuAddDivisions");
@@ -228,14 +244,12 @@
 			// Item 4 opens the stop; switching its event division to fall_u18 moves the wt_u18
 			// link from spring_u18 to fall_u18, as the two get calls confirm.
 			app.Do("clickItem 4");
-			app.Do("setFormValue id_division fall_u18");
-			app.Do("onFormSubmit");
+			SubmitForm(app, "id_division fall_u18");
 			Assert.DoesNotContain("wt_u18", app.Call("get", "{\"type\":\"divisions\",\"id\":\"spring_u18\"}").GetField("data").Print());
 			Assert.Contains("wt_u18", app.Call("get", "{\"type\":\"divisions\",\"id\":\"fall_u18\"}").GetField("data").Print());
 			app.Do("clickItem 4");
 			Assert.Equal("page_tour_division_stop_edit", app.Screen);
-			app.Do("onBtnDelete");
-			app.Do("onBtnOk");
+			DeleteAndConfirm(app);
 			// With its stop deleted, the tour division can be deleted; of the two tour divisions
 			// (wt_u18 and the added U21) one must remain.
 			Assert.Equal(0, Count(app, "tour_stops"));
@@ -283,13 +297,12 @@
 		using (AppSession app = Start()) {
 			// The seeded membership ended in 2001 and is not expected on the membership list,
 			// while the newly added one is.
-			app.Seed("memberships", "{'id':'old','name':'Season 2001','id_organization':'" + app.OrgId() + "','date_end':'2001-12-31'}");
+			SeedOwned(app, "memberships", "'id':'old','name':'Season 2001','date_end':'2001-12-31'");
 			app.Do("onMenuClicked page_member_search");
 			// The membership list is reached through the member search page.
 			app.Do("onMenuClicked page_membership_list");
 			app.Do("onBtnAction");
-			app.Do("setFormValue name \"Season 26\"");
-			app.Do("onFormSubmit");
+			SubmitForm(app, "name \"Season 26\"");
 			Assert.Contains("Season 26", app.Render());
 			Assert.DoesNotContain("Season 2001", app.Render());
 
@@ -297,27 +310,22 @@
 			// without a price.
 			app.Do("clickItem 0");
 			app.Do("onBtnAction");
-			app.Do("setFormValue name Adult");
-			app.Do("setFormValue price 90");
-			app.Do("onFormSubmit");
+			SubmitForm(app, "name Adult", "price 90");
 			Assert.Equal("page_membership_menu", app.Screen);
 			app.Do("onBtnAction");
-			app.Do("setFormValue name Junior");
-			app.Do("onFormSubmit");
+			SubmitForm(app, "name Junior");
 			Assert.Contains("Adult", app.Render());
 			Assert.Contains("Junior", app.Render());
 			app.Do("onMenuEdit");
-			app.Do("setFormValue name \"Season 2026\"");
-			app.Do("onFormSubmit");
+			SubmitForm(app, "name \"Season 2026\"");
 			Assert.Contains("Season 2026", app.Render());
 
 			// The seeded member references the first listed membership type, so deleting a type on
 			// the page opened by item 2 must be refused.
-			app.Seed("members", "{'id':'m1','id_organization':'" + app.OrgId() + "','id_membership_type':'" + FirstId(app, "membership_types") + "','name':'Bob Ray'}");
+			SeedOwned(app, "members", "'id':'m1','id_membership_type':'" + FirstId(app, "membership_types") + "','name':'Bob Ray'");
 			app.Do("clickItem 2");
 			Assert.Equal("page_membership_type_add", app.Screen);
-			app.Do("onBtnDelete");
-			app.Do("onBtnOk");
+			DeleteAndConfirm(app);
 			Assert.Contains("membership_type_add_delete_popup_error_content_used", app.Render());
 			// The refused delete leaves both types stored.
 			Assert.Equal(2, Count(app, "membership_types"));
@@ -327,14 +335,13 @@
 	[Fact]
 	public void J38_FindsListsPagesExportsAndEditsMembers() {
 		using (AppSession app = Start()) {
-			string org = app.OrgId();
-			app.Seed("memberships", "{'id':'s26','name':'Season 26','id_organization':'" + org + "'}");
-			app.Seed("membership_types", "{'id':'adult','name':'Adult','id_membership':'s26','id_organization':'" + org + "'}");
-			app.Seed("membership_types", "{'id':'junior','name':'Junior','id_membership':'s26','id_organization':'" + org + "'}");
-			app.Seed("members", "{'id':'m0','id_organization':'" + org + "','id_membership':'s26','id_membership_type':'adult','id_user':'u0','name':'Bob Ray','email':'bob@ray.org'}");
+			SeedOwned(app, "memberships", "'id':'s26','name':'Season 26'");
+			SeedOwned(app, "membership_types", "'id':'adult','name':'Adult','id_membership':'s26'");
+			SeedOwned(app, "membership_types", "'id':'junior','name':'Junior','id_membership':'s26'");
+			SeedOwned(app, "members", "'id':'m0','id_membership':'s26','id_membership_type':'adult','id_user':'u0','name':'Bob Ray','email':'bob@ray.org'");
 			// Together with Bob Ray this seeds 51 members: one adult and 50 juniors.
 			for (int i = 1; i <= 50; i++) {
-				app.Seed("members", "{'id':'m" + i + "','id_organization':'" + org + "','id_membership':'s26','id_membership_type':'junior','id_user':'u" + i + "','name':'Kid " + i + "'}");
+				SeedOwned(app, "members", "'id':'m" + i + "','id_membership':'s26','id_membership_type':'junior','id_user':'u" + i + "','name':'Kid " + i + "'");
 			}
 
 			app.Do("onMenuClicked page_member_search");
@@ -350,8 +357,7 @@
 			app.Do("clickItem 0");
 			// Moving Bob Ray to Junior leaves Adult with 0 members and Junior with 51, as the list
 			// page shows later.
-			app.Do("setFormValue id_membership_type junior");
-			app.Do("onFormSubmit");
+			SubmitForm(app, "id_membership_type junior");
 			Assert.Equal("page_member_edit", app.Screen);
 			Assert.Contains("Season 26 – Junior", app.Render());
 
@@ -378,14 +384,13 @@
 	[Fact]
 	public void J39_SetsTheRaceNumbersOfAMembershipsMembers() {
 		using (AppSession app = Start()) {
-			string org = app.OrgId();
-			app.Seed("memberships", "{'id':'s25','name':'Season 25','id_organization':'" + org + "'}");
-			app.Seed("memberships", "{'id':'s26','name':'Season 26','id_organization':'" + org + "'}");
+			SeedOwned(app, "memberships", "'id':'s25','name':'Season 25'");
+			SeedOwned(app, "memberships", "'id':'s26','name':'Season 26'");
 			// Bob Ray is in Season 25, so filtering by Season 26 must hide him even though his
 			// name matches the search.
-			app.Seed("members", "{'id':'m1','id_organization':'" + org + "','id_membership':'s25','name':'Bob Ray'}");
-			app.Seed("members", "{'id':'m2','id_organization':'" + org + "','id_membership':'s26','name':'Bob Lee'}");
-			app.Seed("members", "{'id':'m3','id_organization':'" + org + "','id_membership':'s26','name':'Bob Kay','race_number':'12'}");
+			SeedOwned(app, "members", "'id':'m1','id_membership':'s25','name':'Bob Ray'");
+			SeedOwned(app, "members", "'id':'m2','id_membership':'s26','name':'Bob Lee'");
+			SeedOwned(app, "members", "'id':'m3','id_membership':'s26','name':'Bob Kay','race_number':'12'");
 			app.Do("onMenuClicked page_member_search");
 			app.Do("onMenuClicked page_member_racenumber");
 			app.Do("m_membershipList.setValue s26");
